The rounding helpers can only round to a number of decimals, so the target is always a power of ten. Amounts that must land on 0.05, 0.25, 50 or a pack of 12 have no support, and callers have to work out the division themselves. We want to round to multiples of any positive step: to the nearest one with halves away from zero, upward, and downward. Nullable amounts should work too, with null staying null, or giving a chosen default for nearest rounding. A zero or negative step should be refused clearly. Existing rounding results must not change.

The rounding methods here all take an int called decimales. The header comment says that a negative count rounds to tens, hundreds and so on, so the count can move the target in either direction, but only from one power of ten to the next. Nothing between those powers can be expressed. A cash amount on 0.05, a rate on 0.25, a price on 50 or a quantity in packs of 12 does not fit the parameter at all.

The arithmetic needed is already present. The last line of StdRound for a plain decimal divides by fact, rounds the quotient to a whole number with halves away from zero, and multiplies by fact again. RoundSup ends the same way with decimal.Ceiling in place of decimal.Round. Neither formula needs fact to be a power of ten. The limit comes from what the caller is allowed to pass, so the need is for an entry point that accepts the step directly.

An input shows the gap. Take 1237 and a wish for multiples of 50. StdRound with -1 gives 1240 and with -2 gives 1200, and no other count gives 1250. With the step passed as 50, 1237/50 is 24.74, which rounds to 25 and gives 1250. Rounding upward also gives 1250, and rounding downward takes 24 steps and gives 1200.

A second input shows the halves and the signs. With step 0.05, 2.375 is 47.5 steps, which goes away from zero to 48 and gives 2.40, while -2.375 gives -2.40. For the directed versions, 2.31 is 46.2 steps: up gives 47 steps or 2.35, down gives 46 steps or 2.30. For -2.31, up gives -2.30 and down gives -2.35, because ceiling and floor follow the number line and not the distance from zero. RoundSup already uses ceiling, so the step version keeps the same meaning of "up".

The tempting shortcut is to overload StdRound and RoundSup with a decimal second parameter. I reject that. StdRound(x, 5) would still mean five decimals, while StdRound(x, 5m) would mean multiples of five, and a single suffix would separate two very different results with no warning from the compiler. Distinct names, StdRoundToStep, RoundSupToStep and RoundInfToStep, make the choice readable at the call and leave every present call bound to the method it uses today.

Rounding down deserves a word, since the header mentions only rounding up by ceiling. With steps, down is as common a wish as up: how much of a quantity fills complete packs, for instance. I add it only in step form. AtomicValue already yields the step that belongs to a count of decimals, so RoundInfToStep(d, AtomicValue(2)) is a floor to two decimals, and a further pair of methods taking a count would say the same thing twice.

That link is worth stating at AtomicValue itself. Its comment speaks of the smallest step for that many decimals and gives 0.01 for 2. The same expression gives 100 for -2, because ten to the power of -2 is 0.01 and one divided by that is 100. I extend the comment to say so and to mention that the result can serve as the step. The calculation there stays as it is.

I also consider sending the existing power-of-ten branches through the new methods, since the formulas match. The new methods refuse a step that is not positive, though, and I do not want to put a new exception on a path that has none today. The saving would be one expression in each of two methods. Leaving both return statements alone is the plainest way to guarantee that results for existing callers do not move.

The step itself needs a rule. Zero would end in a division by zero, which is an error but one that says nothing about the argument at fault. A negative step is worse because it gives an answer: with ceiling, 2.31 and -0.05 would be -46.2 steps, then -46, and the product would be 2.30, so rounding up would silently round down. A small private CheckStep throws ArgumentOutOfRangeException naming the step, and all three plain decimal methods call it first. Taking the absolute value instead would hide what is almost certainly a mistake in the caller.

The nullable forms follow the pattern that is already there. Null stays null, and for nearest rounding a third argument supplies a default that comes back as given, even if it is not a multiple of the step. Null is handled before the step is looked at, so a bad step combined with a null amount does not throw. I accept that, because with no amount there is nothing to round and the step plays no part in the result. Only nearest rounding gets the default argument, since the nullable RoundSup has no such parameter either.

I think about using the remainder operator rather than a quotient. It would avoid an inexact quotient, but the result would carry the scale of the input: 1.2345 on step 0.05 would become 1.2500. Multiplying a whole number by the step gives 1.25, with the scale of the step, which is what someone printing the amount expects. A value that already is a multiple divides to a whole number, so ceiling and floor both leave it where it is.

Steps such as 12 or 0.03 often give quotients that do not terminate. 25/12 is 2.0833 and so on, which is harmless because only the whole part and the side of the half matter: up gives 36, down gives 24, nearest gives 24. The remaining limit is range. A huge amount divided by a tiny step can exceed what decimal holds, and then the division throws OverflowException. That seems right to me, as no sensible result is available from that quotient, and I add no special handling for it.

Tests should pin the half cases on both signs, 2.375 and -2.375 on 0.05, and the directed cases 2.31 and -2.31, since a swap of floor and truncation only shows up on negative input. They should also cover an exact multiple such as 2.35 staying put in all three directions, a step above one such as 12 or 50, and zero and negative steps throwing. For nullable input, null must give null, and a default such as 0.07 with step 0.05 must come back as 0.07.

One more test is useful as a bridge between the two families: StdRoundToStep with AtomicValue(2) should agree with StdRound at two decimals, and with AtomicValue(-2) it should agree with StdRound at -2, for instance 1300 for 1250. Beyond the methods, the header comment and the region title need to mention the step variants, so that someone scanning for a way to round to 0.05 finds it before writing the division by hand.

@@ -2,7 +2,8 @@
  * Collects decimal helpers: lenient parsing to null or zero, rounding with halves going away from
  * zero, rounding up by ceiling, and extensions that swap null or zero for a default, or a given
  * value for null. A negative number of decimals in the rounding methods rounds to tens, hundreds
- * and so on.
+ * and so on. The methods ending in ToStep round to multiples of any positive step instead, such as
+ * 0.05 or 12: to the nearest one, up by ceiling or down by floor.
  */
 using System;
 using System.Globalization;
@@ -62,7 +63,7 @@
         }
 
         #endregion
-        #region StdRound, AtomicValue
+        #region StdRound, RoundSup, ToStep variants, AtomicValue
 
         public static decimal? StdRound(decimal? d, int decimales)
         {
@@ -78,6 +79,25 @@
                 return defaultValue;
 
             return StdRound(d.Value, decimales);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step; a null input stays null.
+        /// </summary>
+        public static decimal? StdRoundToStep(decimal? d, decimal step)
+        {
+            return StdRoundToStep(d, step, null);
+        }
+
+        /// <summary>
+        /// A null input returns defaultValue as is, even when it is not a multiple of step.
+        /// </summary>
+        public static decimal? StdRoundToStep(decimal? d, decimal step, decimal? defaultValue)
+        {
+            if (!d.HasValue)
+                return defaultValue;
+
+            return StdRoundToStep(d.Value, step);
         }
 
         public static decimal StdRound(decimal d, int decimales)
@@ -93,12 +113,41 @@
             return decimal.Round(d/fact, 0, MidpointRounding.AwayFromZero)*fact;
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of step, which must be greater than zero. A value halfway
+        /// between two multiples goes to the one further from zero, as in StdRound.
+        /// </summary>
+        public static decimal StdRoundToStep(decimal d, decimal step)
+        {
+            CheckStep(step);
+
+            // With step 0.05, 2.37 is 47.4 steps, rounds to 47 and gives 2.35. 2.375 is 47.5 steps,
+            // rounds away from zero to 48 and gives 2.40, while -2.375 gives -2.40.
+            return decimal.Round(d/step, 0, MidpointRounding.AwayFromZero)*step;
+        }
+
         public static decimal? RoundSup(decimal? d, int decimales)
         {
             if (!d.HasValue)
                 return null;
 
             return RoundSup(d.Value, decimales);
+        }
+
+        public static decimal? RoundSupToStep(decimal? d, decimal step)
+        {
+            if (!d.HasValue)
+                return null;
+
+            return RoundSupToStep(d.Value, step);
+        }
+
+        public static decimal? RoundInfToStep(decimal? d, decimal step)
+        {
+            if (!d.HasValue)
+                return null;
+
+            return RoundInfToStep(d.Value, step);
         }
 
         public static decimal RoundSup(decimal d, int decimales)
@@ -113,10 +162,44 @@
             return decimal.Ceiling(d/fact)*fact;
         }
 
+        /// <summary>
+        /// Rounds up to a multiple of step, which must be greater than zero. A value that already is
+        /// a multiple stays the same.
+        /// </summary>
+        public static decimal RoundSupToStep(decimal d, decimal step)
+        {
+            CheckStep(step);
+
+            // Toward positive infinity, as in RoundSup: with step 0.05, 2.31 is 46.2 steps, ceils to
+            // 47 and gives 2.35, while -2.31 gives -2.30.
+            return decimal.Ceiling(d/step)*step;
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of step, which must be greater than zero. A value that already
+        /// is a multiple stays the same.
+        /// </summary>
+        public static decimal RoundInfToStep(decimal d, decimal step)
+        {
+            CheckStep(step);
+
+            // Toward negative infinity: with step 0.05, 2.31 is 46.2 steps, floors to 46 and gives
+            // 2.30, while -2.31 gives -2.35.
+            return decimal.Floor(d/step)*step;
+        }
+
         public static decimal AtomicValue(int decimales)
         {
-            // Gives the smallest step for that many decimals, such as 0.01 for 2.
+            // Gives the smallest step for that many decimals, such as 0.01 for 2 or 100 for -2. The
+            // result can be passed as the step of the ToStep methods.
             return 1/(decimal)(Math.Pow(10, decimales));
+        }
+
+        private static void CheckStep(decimal step)
+        {
+            // Zero cannot divide, and a negative step would swap rounding up and rounding down.
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
         }
 
         #endregion
